Every row timestamp here, such as created_at, updated_at, deleted_at, locked_at and last_active_at, is kept as ISO text. Comparing or sorting rows by time therefore compares characters, which goes wrong when two values carry different UTC offsets. Each caller that wants a real time has to parse the text itself. Give the row types and the admin active-user result a shared, forgiving way to read those columns as instants and to order rows by them. Leave the stored columns and their string types as they are, so saved data and queries keep working.

The row classes mirror the server tables one for one. Every time the server fills is declared as a nullable string: CreatedAt and DeletedAt on ProjectRow and FolderRow, CreatedAt and LockedAt on ProjectGroupRow, CreatedAt, UpdatedAt and DeletedAt on ThreadRoomRow, CreatedAt and UpdatedAt on MemoMessageRow, DeletedAt on DeletedMemoRow, CreatedAt on SnippetRow and TagRow, and LastActiveAt on ActiveUser. The comment on ProjectRow already names the consequence: any comparison or sort on these columns is by text unless a caller parses them first. Nothing in the type helps with that parsing, so every view model that orders rooms, memos or projects by time must either trust text order or carry its own parse.

Text order is only right by accident. Take "2024-03-05T09:00:00+09:00" and "2024-03-05T01:00:00+00:00". Ordinally the first is larger, because the characters agree up to the hour and then '9' beats '1'. As instants, the first is 00:00 UTC and the second is 01:00 UTC, so the first is earlier. The server probably answers in UTC, but a row built in code before it is saved may hold a local-offset string. Then a realtime update and a fetched page can disagree about order, and the mismatch would show up in the room and memo lists.

I do not want to change the column types. Turning CreatedAt into a DateTimeOffset would change how Postgrest serializes the insert body and what existing callers assign and read. Callers build rows such as ProjectRow, FolderRow and ThreadRoomRow without setting any timestamp, and MapProject probably copies the strings straight into the app model. The stored format has to stay as the server writes it. So the string properties stay exactly as declared, and the new ability sits next to them.

The code itself suggests two shapes for that ability: computed properties like CreatedAtUtc, or methods. I am going with methods. These classes derive from BaseModel and are serialized by Postgrest's JSON layer. A get-only public property without a Column attribute may well be picked up and sent as an extra field, which would probably make inserts fail against the real table. ActiveUser and the other admin classes go through System.Text.Json, which serializes every public property by default. Methods are invisible to both serializers, so CreatedAtTime(), DeletedAtTime() and the rest cannot leak into a request body or change a reply mapping.

The parsing lives in one static class, RowTimestamps, placed in the same namespace just before ProjectRow, so every row uses the same rules. Parse takes a nullable string and returns a nullable DateTimeOffset. Null, empty or whitespace text gives null. So does text that DateTimeOffset.TryParse rejects under the invariant culture. I chose null over an exception on purpose: a freshly built row has no server times yet, and a realtime payload might carry something odd, and neither should crash a list refresh. The styles are AssumeUniversal and AdjustToUniversal. Text without an offset, such as "2024-03-05 01:00:00", is read as 01:00 UTC rather than local time, and every result comes back with a zero offset, so two parsed values compare and print alike.

Compare is the piece most callers will want for sorting. When both sides parse, it compares the instants, earliest first. When only one side parses, the missing one sorts first. When neither parses, it falls back to string.CompareOrdinal on the raw text, so the order stays deterministic even for junk. For the example pair above, Compare returns a negative value, putting the +09:00 row first, where an ordinal comparison would have put it second. Compare(null, "2024-03-05T01:00:00+00:00") is -1. Compare(null, "not a time") falls through to the ordinal case, and the null comes first.

A small By<T> helper turns a column selector into a Comparison<T> for List.Sort. A view model can then write one line to sort a List<MemoMessageRow> page by CreatedAt without rewriting the null rules. Latest takes several columns and returns the newest readable instant among them. ThreadRoomRow needs exactly that, because a room's last activity is UpdatedAt when the server has set it and CreatedAt otherwise. LastActivityTime() is Latest(UpdatedAt, CreatedAt), so a room that was never updated still gets a sensible time instead of null.

Each row with timestamp text gets one method per column, named after the property with Time appended. ProjectRow gets CreatedAtTime and DeletedAtTime. ProjectGroupRow gets CreatedAtTime and LockedAtTime. FolderRow matches ProjectRow. ThreadRoomRow gets CreatedAtTime, UpdatedAtTime, DeletedAtTime and LastActivityTime. MemoMessageRow gets CreatedAtTime and UpdatedAtTime. DeletedMemoRow gets DeletedAtTime. SnippetRow and TagRow each get CreatedAtTime. ActiveUser gets LastActiveAtTime. The naming is uniform on purpose, so the time accessor is always easy to find.

TimerStateRow is the one exception and I leave it alone. Its UpdatedAt is already a DateTime, and its comment says it is parsed into a date when read. Giving it a parallel method would only add a second way to read the same value.

Two comments need attention. The ProjectRow summary says comparison is by text unless a caller parses first. That is still true of the properties, but it should now point at CreatedAtTime, DeletedAtTime and RowTimestamps.Compare, or it reads as if parsing were still every caller's job. The file header says times are kept as ISO text. That stays true, and I extend it with one clause pointing at RowTimestamps. The ActiveUser summary says LastActiveAt is kept as text like the row timestamps, which stays accurate, so I leave it.

The file uses implicit usings, since DateTime appears unqualified, but CultureInfo and DateTimeStyles live in System.Globalization, which implicit usings do not cover. So that import goes at the top, ahead of the Postgrest ones.

Nothing callers see today changes. Every property keeps its name, type, attribute and default. Object initializers like new TagRow { UserId = _userId, Name = name, Color = color, SortOrder = sortOrder } compile as before. Insert and upsert bodies are unchanged because only methods and a static class are added. MapProject and the paging code in room loading keep receiving the same strings. The new methods are opt-in, and no existing sort in the program changes until someone chooses to use them.

Some edge cases are worth noting. PostgREST usually sends microseconds, as in "2024-03-05T01:00:00.123456+00:00"; DateTimeOffset parsing takes up to seven fractional digits, so that parses. Leading or trailing whitespace is trimmed before parsing. A date-only value such as "2024-03-05" parses as midnight UTC, which is acceptable for ordering. A DeletedAt that is null reads as null, which lets a caller test DeletedAtTime().HasValue instead of checking for null or empty text itself.

A test should pin down the following. Parse returns null for null, "", "   " and "not a time". Parse of "2024-03-05T09:00:00+09:00" equals an instant of 00:00 UTC with a zero offset. Compare orders that value before "2024-03-05T01:00:00+00:00" even though text order says otherwise. Compare puts null before any readable value and falls back to ordinal order when both sides are unreadable. Latest(null, "2024-03-05T01:00:00+00:00") returns that instant, and Latest() with no readable input returns null. Finally, a round trip should show that a ProjectRow still produces the same insert JSON as before, with no field beyond its columns.

@@ -1,7 +1,9 @@
 /*
  * Database row types that SupabaseService maps, one per table, with the snake_case column names
- * its queries filter and order on. Times the server fills are kept as ISO text.
+ * its queries filter and order on. Times the server fills are kept as ISO text; RowTimestamps
+ * reads that text as instants for callers that compare or sort rows by time.
  */
+using System.Globalization;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -38,6 +40,60 @@
     [Column("is_active")] public bool IsActive { get; set; }
 }
 
+/// <summary>
+/// Reads the ISO text the server writes into timestamp columns, so rows can be ordered by the
+/// instant they name rather than by their characters. Blank or unreadable text reads as null
+/// instead of throwing, because rows built in code carry no server times until they are saved.
+/// </summary>
+public static class RowTimestamps
+{
+    /// <summary>
+    /// Parses one timestamp column. Text without an offset is taken as UTC, and every result is
+    /// returned with a zero offset so two parsed values compare and print alike.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value))
+            return null;
+        return value;
+    }
+
+    /// <summary>
+    /// Orders two timestamp columns by time, earliest first. A missing or unreadable value sorts
+    /// before any readable one; two such values fall back to ordinal text order so the result
+    /// stays stable.
+    /// </summary>
+    public static int Compare(string? left, string? right)
+    {
+        var a = Parse(left);
+        var b = Parse(right);
+        if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+        if (a.HasValue) return 1;
+        if (b.HasValue) return -1;
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Builds a comparison for List.Sort that orders rows by one timestamp column using Compare.
+    /// </summary>
+    public static Comparison<T> By<T>(Func<T, string?> column) =>
+        (left, right) => Compare(column(left), column(right));
+
+    /// <summary>Latest readable time among the given columns, or null when none can be read.</summary>
+    public static DateTimeOffset? Latest(params string?[] texts)
+    {
+        DateTimeOffset? latest = null;
+        foreach (var text in texts)
+        {
+            var value = Parse(text);
+            if (value.HasValue && (!latest.HasValue || value.Value > latest.Value)) latest = value;
+        }
+        return latest;
+    }
+}
+
 [Table("projects")]
 public class ProjectRow : BaseModel
 {
@@ -52,11 +108,17 @@
     [Column("color")] public string? Color { get; set; }
     [Column("project_group_id")] public string? ProjectGroupId { get; set; }
     /// <summary>
-    /// CreatedAt and DeletedAt are plain strings, so any comparison or sort on them is by text
-    /// unless a caller parses them first.
+    /// CreatedAt and DeletedAt are plain strings as the server sends them, so comparing them
+    /// directly is by text. CreatedAtTime, DeletedAtTime and RowTimestamps.Compare read them as
+    /// instants instead.
     /// </summary>
     [Column("created_at")] public string? CreatedAt { get; set; }
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
+    /// <summary>Deletion time read from DeletedAt, or null when the project is not deleted.</summary>
+    public DateTimeOffset? DeletedAtTime() => RowTimestamps.Parse(DeletedAt);
 }
 
 /// <summary>
@@ -72,6 +134,11 @@
     [Column("color")] public string? Color { get; set; }
     [Column("created_at")] public string? CreatedAt { get; set; }
     [Column("locked_at")] public string? LockedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
+    /// <summary>Lock time read from LockedAt, or null when the group is not locked.</summary>
+    public DateTimeOffset? LockedAtTime() => RowTimestamps.Parse(LockedAt);
 }
 
 [Table("folders")]
@@ -88,6 +155,11 @@
     [Column("color")] public string? Color { get; set; }
     [Column("created_at")] public string? CreatedAt { get; set; }
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
+    /// <summary>Deletion time read from DeletedAt, or null when the folder is not deleted.</summary>
+    public DateTimeOffset? DeletedAtTime() => RowTimestamps.Parse(DeletedAt);
 }
 
 /// <summary>
@@ -112,6 +184,17 @@
     [Column("created_at")] public string? CreatedAt { get; set; }
     [Column("updated_at")] public string? UpdatedAt { get; set; }
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
+    /// <summary>Update time read from UpdatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? UpdatedAtTime() => RowTimestamps.Parse(UpdatedAt);
+    /// <summary>Deletion time read from DeletedAt, or null when the room is not deleted.</summary>
+    public DateTimeOffset? DeletedAtTime() => RowTimestamps.Parse(DeletedAt);
+    /// <summary>
+    /// Latest of UpdatedAt and CreatedAt, so a room never updated still has an activity time.
+    /// </summary>
+    public DateTimeOffset? LastActivityTime() => RowTimestamps.Latest(UpdatedAt, CreatedAt);
 }
 
 [Table("memo_messages")]
@@ -148,6 +231,11 @@
     [Column("parent_id")] public string? ParentId { get; set; }
     [Column("created_at")] public string? CreatedAt { get; set; }
     [Column("updated_at")] public string? UpdatedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
+    /// <summary>Update time read from UpdatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? UpdatedAtTime() => RowTimestamps.Parse(UpdatedAt);
 }
 
 /// <summary>Tombstone the server writes when a memo row is deleted.</summary>
@@ -157,6 +245,9 @@
     [PrimaryKey("id")] public string Id { get; set; } = "";
     [Column("user_id")] public string? UserId { get; set; }
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    /// <summary>Deletion time read from DeletedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? DeletedAtTime() => RowTimestamps.Parse(DeletedAt);
 }
 
 [Table("timer_states")]
@@ -193,6 +284,9 @@
     [Column("content")] public string Content { get; set; } = "";
     [Column("sort_order")] public int SortOrder { get; set; }
     [Column("created_at")] public string? CreatedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
 }
 
 [Table("tags")]
@@ -204,6 +298,9 @@
     [Column("color")] public string Color { get; set; } = "";
     [Column("sort_order")] public int SortOrder { get; set; }
     [Column("created_at")] public string? CreatedAt { get; set; }
+
+    /// <summary>Creation time read from CreatedAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? CreatedAtTime() => RowTimestamps.Parse(CreatedAt);
 }
 
 [Table("notepad_contents")]
@@ -246,4 +343,7 @@
     [System.Text.Json.Serialization.JsonPropertyName("name")] public string? Name { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("last_active_at")] public string? LastActiveAt { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("memo_count")] public long MemoCount { get; set; }
-}
+
+    /// <summary>Last activity read from LastActiveAt, or null when it is empty or unreadable.</summary>
+    public DateTimeOffset? LastActiveAtTime() => RowTimestamps.Parse(LastActiveAt);
+}
